Toasts that are raised close together get lost. A new message always discards whatever is waiting and takes the place of the one on screen, and callers have no way to ask for a message to wait its turn. Give callers that option for the same kinds of message they can show today, so that several notices can be read one after another, each for its full time. Immediate messages should still take over at once and drop anything waiting, but they must no longer be hidden early by the toast they replaced, nor vanish when two are raised in the same frame.

Every ShowMessage overload ends in _ShowChangeToastMessage, which clears _MessageQueue, enqueues the one new string and starts _Next. So although there is a queue, a caller can never have more than one message waiting in it. _ShowAppendToastMessage, which skips the clearing, has no access modifier and is therefore private, so code outside the class cannot reach it. Its comment describes exactly the behaviour that is missing from the outside.

Simply making that method public would not be enough, because it does not really wait. It enqueues and immediately starts _Next, and _Next dequeues at the end of the frame whether or not a toast is on screen. If "A" has been visible for one second and "B" is appended, "B" overwrites the text straight away. The queue only holds messages until the next end of frame, not until the current toast has finished.

The second half of the problem is the tween. Each display starts its own alpha tween, with a delay of 2 seconds and a fade of 0.5, and its completion starts another _Next. Nothing stops the earlier tween when the text is replaced. With "A" shown at time 0 and "B" shown at about 1 second, the tween for "A" finishes at about 2.5 seconds, _Next finds an empty queue, and the container is hidden after "B" has had only about 1.5 seconds. With real queuing, that leftover completion would instead pull the next message forward too early.

There is a sharper form of the same fault. If "A" and "B" are both raised immediately in one frame, the second call clears "A" and leaves "B" in the queue, but two _Next coroutines are now waiting. At the end of the frame the first shows "B", and the second finds a count of zero and calls SetActive(false). The player sees neither message. Under the new lines only one _Next can be waiting, so "B" is shown and stays for its full time.

The root cause is therefore that advancing the queue has no single owner. I want one pending _Next at most and one live tween at most. I keep the Coroutine handle in _NextRoutine and send every start through _StartNext, which stops the previous one first. Calling it twice in a frame is then harmless, since both calls lead to the same single step at the end of that frame.

For appended messages I also need to know whether a toast is on screen. _IsShowing is set when _Next displays a message and cleared only when it finds the queue empty. While it is true, _ShowAppendToastMessage just enqueues, because the completion of the current fade will come for the message anyway. While it is false, it starts the cycle. Between the completion and the end of the frame the flag is still true, but a _Next is already scheduled, so a message appended in that gap is picked up too.

I considered giving each _Next a serial number and letting outdated ones exit. That would deal with the stale completions, but the old tween would go on fading the text that now belongs to the newer message. It has to be cancelled in any case, and once it is, the handle does the rest without numbers passed through the closure. LeanTween is already used here, and cancelling by game object fits because the alpha tween is started on the same object.

Cancelling raises the matter of opacity. The tween takes the text towards alpha 0, and nothing in _Next puts it back before the next message. A replacement that arrives halfway through a fade could start half transparent, and a waiting message could start from zero. I record the colour the prefab gives the text in Awake and restore it before each display. Using the recorded colour rather than forcing alpha to 1 respects a prefab that is deliberately a little translucent.

On the public side I add QueueMessage, with the same five parameter shapes as ShowMessage: a kind alone, a kind with an int, with a string, with a string and an int, and raw text. They look up the same TOAST_ identifier with three digits and ignore empty text in the same way, so choosing between the two is purely a choice about waiting. A boolean parameter on ShowMessage was the other candidate, but a bare true at the call site says little, and adding optional parameters beside so many overloads makes resolution harder to read.

Existing callers need no change. AndroidHelper and GuildStoreHelper, for example, call ShowMessage with KIND_BUY_COMPLETE, and that signature and its immediate takeover are kept. What they will notice is only that their toast is no longer cut short by an older one, and that it survives a second immediate toast's bookkeeping in the same frame. Whether any of them should move over to queuing is a separate decision for each screen.

Mixing the two needs a clear rule. Showing "A" and then queuing "B" in the same frame leaves both in order: "A" appears at the end of the frame, and "B" follows after about 2.5 seconds. Queuing "B" and then showing "A" drops "B", because an immediate message still clears everything waiting. I say so in the comment on the new method, since a caller who queues a notice ought to know it can be displaced.

The wait for a missing container has to change shape as well. At present _Next starts a fresh copy of itself and exits, and that copy would sit outside the handle. Going through _StartNext from inside _Next would mean a coroutine stopping itself. A loop that yields until the container exists keeps the same frame-by-frame retry and stays within the one tracked routine.

I leave the length of the queue unbounded. Each waiting message costs about 2.5 seconds, so a caller that queues in bulk will build up a backlog, but silently dropping text would go against the purpose of asking to wait. An immediate message remains the way to cut through a long line of them.

A play mode test should pin the cases above. Two queued strings appear in order, each for the full delay and fade, and the container is hidden after the second. An immediate message sent one second into another stays until about 3.5 seconds rather than 2.5. Two immediate messages in one frame leave the container active with the second text. An immediate message sent while others wait leaves none of them to appear later, and the text colour at the start of each display equals the one recorded in Awake.

@@ -1,9 +1,10 @@
 /*
  * Shows one-line toast messages in a container that persists across scenes. Awake creates and
  * hides the container. The ShowMessage overloads build a localization key from a kind number,
- * format the text with the given values, and skip empty results. The message is queued, and the
- * _Next coroutine shows each queued message for a fixed time, fading the text before moving on.
- * When the queue runs out, the container is hidden.
+ * format the text with the given values, and skip empty results. ShowMessage replaces the toast
+ * on screen and everything waiting, while the matching QueueMessage overloads wait their turn.
+ * The _Next coroutine shows each queued message for a fixed time, fading the text before moving
+ * on. When the queue runs out, the container is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +141,21 @@
     /// </summary>
     Queue<string> _MessageQueue = new Queue<string>();
 
+    /// <summary>
+    /// The text color of the prefab, restored before each message because the fade changes it.
+    /// </summary>
+    Color _TextColor;
+
+    /// <summary>
+    /// The latest _Next coroutine. _StartNext stops it first, so only one is ever pending.
+    /// </summary>
+    Coroutine _NextRoutine;
+
+    /// <summary>
+    /// True while a message is on screen, until _Next finds the queue empty.
+    /// </summary>
+    bool _IsShowing = false;
+
     private ToastManager()
     { }
 
@@ -156,6 +172,7 @@
         _Container = Instantiate(loader) as GameObject;
         DontDestroyOnLoad(_Container);
         _Text = _Container.GetComponentInChildren<Text>();
+        _TextColor = _Text.color;
         _Container.SetActive(false);
     }
 
@@ -214,52 +231,117 @@
     }
 
     /// <summary>
+    /// The QueueMessage overloads take the same values as ShowMessage, but the message waits until
+    /// the toasts before it have finished. A later ShowMessage still drops it if it is waiting.
+    /// </summary>
+    public void QueueMessage(int kind, int value)
+    {
+        string identifier = string.Format("TOAST_{0:D3}", kind);
+        string message = Lean.LeanLocalization.GetText(identifier, true);
+        if (string.IsNullOrEmpty(message))
+            return;
+        _ShowAppendToastMessage(string.Format(message, value));
+    }
+
+    public void QueueMessage(int kind, string value)
+    {
+        string identifier = string.Format("TOAST_{0:D3}", kind);
+        string message = Lean.LeanLocalization.GetText(identifier, true);
+        if (string.IsNullOrEmpty(message))
+            return;
+        _ShowAppendToastMessage(string.Format(message, value));
+    }
+
+    public void QueueMessage(int kind, string value0, int value1)
+    {
+        string identifier = string.Format("TOAST_{0:D3}", kind);
+        string message = Lean.LeanLocalization.GetText(identifier, true);
+        if (string.IsNullOrEmpty(message))
+            return;
+        _ShowAppendToastMessage(string.Format(message, value0, value1));
+    }
+
+    public void QueueMessage(int kind)
+    {
+        string identifier = string.Format("TOAST_{0:D3}", kind);
+        string message = Lean.LeanLocalization.GetText(identifier, true);
+        if (string.IsNullOrEmpty(message))
+            return;
+        _ShowAppendToastMessage(message);
+    }
+
+    public void QueueMessage(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return;
+
+        _ShowAppendToastMessage(msg);
+    }
+
+    /// <summary>
     /// Clearing first drops any pending messages, so the newest message replaces them.
     /// </summary>
     void _ShowChangeToastMessage(string message)
     {
         _MessageQueue.Clear();
         _MessageQueue.Enqueue(message);
-        StartCoroutine(_Next());
-    }
-
-    /// <summary>
-    /// Keeps earlier pending messages and adds this one behind them.
+        _StartNext();
+    }
+
+    /// <summary>
+    /// Keeps earlier pending messages and adds this one behind them. While a toast is on screen,
+    /// the end of its fade moves on to this message, so nothing is started here.
     /// </summary>
     void _ShowAppendToastMessage(string message)
     {
         _MessageQueue.Enqueue(message);
-        StartCoroutine(_Next());
+        if (!_IsShowing)
+            _StartNext();
+    }
+
+    /// <summary>
+    /// Schedules _Next in place of any that is still pending.
+    /// </summary>
+    void _StartNext()
+    {
+        if (_NextRoutine != null)
+            StopCoroutine(_NextRoutine);
+        _NextRoutine = StartCoroutine(_Next());
     }
 
     /// <summary>
     /// Waits for the end of the frame before acting. If the container does not exist yet, it
-    /// restarts itself and tries again.
+    /// keeps waiting frame by frame until it does.
     /// </summary>
     IEnumerator _Next()
     {
-        yield return GameGlobal.EndFrame;
-
-        if (_Container == null)
+        do
         {
-            StartCoroutine(_Next());
-            yield break;
+            yield return GameGlobal.EndFrame;
         }
+        while (_Container == null);
 
         if (_MessageQueue.Count == 0)
         {
+            _IsShowing = false;
             _Container.SetActive(false);
             yield break;
         }
 
+        // A replaced toast may still have its fade running. Cancel it, so that it neither fades
+        // this message nor ends it early.
+        LeanTween.cancel(_Text.gameObject);
+        _Text.color = _TextColor;
+
         // The message stays fully visible for 2 seconds, then the text fades to alpha 0 over 0.5
         // seconds. When the fade completes, _Next runs again for the next message, or hides the
         // container if none remain.
+        _IsShowing = true;
         _Container.SetActive(true);
         _Text.text = _MessageQueue.Dequeue();
         LeanTween.alpha(_Text.gameObject, 0f, 0.5f).setDelay(2f).onComplete = () =>
         {
-            StartCoroutine(_Next());
+            _StartNext();
         };
     }
 }
